The logon dialogue has no end other than the logon implementation deciding to stop. If that implementation keeps answering that it wants to continue, for example because it never recognises the server's reply, the command keeps sending lines for as long as the server answers, and the connection is stuck. Also, when the server text for a round is missing, the command fails silently and no error explains why. I want the dialogue bounded by a maximum number of lines sent, ten unless the creator asks for another limit. Exceeding it and a missing server text should both fail with a readable error.

Today CommandExecution runs a while (true) loop. Each pass hands the current server text to _FtpLogon.Connection, and if that returns true it clears _Response, sends sendMessage, and takes _Response.MessageText as the next text. The only ways out are Connection returning false, a null text, or a failed Send. The last is the only one that sets _ErrorException. So the number of rounds is decided entirely by the IFtpLogon implementation. A faulty implementation, or one that meets a server reply it did not expect and simply sends its next guess, can loop forever as long as the server keeps replying.

A second gap is the null text case. The comment even says it fails without setting ErrorException. A caller that gets false back from the command and looks at ErrorException to explain the failure finds nothing there. The timeout case, by contrast, produces a CommandException with a message. The two failures should behave alike.

Take an implementation whose Connection always returns true and sends a harmless line. With the present code, the command sends that line again and again, with no upper bound, until the server stops answering or Send fails. With the new code and the default limit of ten, it sends ten lines. On the eleventh request it stops before sending, sets _ErrorException with a message that names the limit, and returns false. For the second example, a null ConnectionResponse now still returns false on the first round, but _ErrorException carries a message saying no response text was received instead of staying unset.

I count rounds as lines actually sent. The check goes after Connection returns true and before _Response.Clear and Send. That way the limit is never exceeded on the wire, and _Response still holds the last reply when the error is built. That makes the exception useful for seeing what the server said before the dialogue was cut off. Checking before calling Connection would instead refuse to hear the final reply. Then an implementation that needs exactly the limit's worth of lines and then returns false on the last reply would fail for no reason. With the check where I put it, a dialogue of exactly _MaxRounds lines that then ends normally still returns _FtpLogon.Logon.

Another option the code suggests is a timeout over the whole dialogue. Send already handles per-round timeouts, though, and a slow but finite dialogue is not the problem. The problem is an unbounded count, so a count limit is the direct fix. I keep it in this class and do not push it into IFtpLogon. The interface is implemented elsewhere, and changing it would break every implementer.

The limit comes in through a new constructor taking MaxRounds. The existing two-argument constructor chains to it with a public DefaultMaxRounds constant of ten. Callers that construct Logon today keep compiling and get the bounded behaviour. Ten is well above the usual USER, PASS and ACCT sequence, and it leaves room for proxy-style logons that need a few extra exchanges. Because a C# constructor cannot use both : base and : this, the base ( true ) call moves to the new constructor. The two-argument one keeps cancellation enabled by chaining, so its doc comment stays true. A MaxRounds below one would make every logon that needs to send anything fail, so the new constructor rejects it with System.ArgumentOutOfRangeException. I fully qualify that type because the file imports only MELVALOR.Net.DataConnection.

The timeout branch stays as it is, including its empty command string and its message. The two new exceptions follow the same shape, built with this._Response and string.Empty, and their messages are in Japanese like the existing one. The comment about null text has to change to say the failure is now reported. The file's header comment must also mention the new ways the loop ends, or it would misstate when the dialogue stops.

A caller notices three things. First, ErrorException is now set when the server text is null. Second, a dialogue longer than the limit now fails instead of continuing. Third, an invalid limit throws at construction. Results for dialogues that finish within ten lines do not change. Probably every current use stays well inside that range, but I still have to check that no custom IFtpLogon relies on longer exchanges.

Tests should pin down several cases. A fake IFtpLogon that always returns true should cause exactly the limit's number of sends, then false with ErrorException set. One that needs exactly the limit and then returns false should succeed according to its Logon property. A null initial response should return false with ErrorException non-null. Passing zero to the three-argument constructor should throw.

@@ -2,7 +2,9 @@
  * Runs a login dialogue driven by an IFtpLogon implementation. Each round passes the last server
  * text to FtpLogon.Connection, which decides whether to continue and what line to send. The
  * server's reply text then becomes the input to the next round. The loop ends when Connection
- * returns false, and the result is whatever FtpLogon.Logon reports. Unlike the other commands
+ * returns false, and the result is whatever FtpLogon.Logon reports. It also ends with an error,
+ * reported through ErrorException, when a round has no server text or when Connection asks to
+ * send more lines than the round limit allows (ten by default). Unlike the other commands
  * here, it passes true for CanCommandCancel.
  */
 using MELVALOR.Net.DataConnection;
@@ -17,8 +19,14 @@
     Logon
         : CommandBase
     {
+        /// <summary>
+        /// ログオンの対話で送信できる既定の最大回数です。
+        /// </summary>
+        public const int DefaultMaxRounds = 10;
+
         private readonly string _ConnectionResponse;
         private readonly IFtpLogon _FtpLogon;
+        private readonly int _MaxRounds;
 
         /// <summary>
         /// Logonのコンストラクタです。引数はIFtpLogonインターフェースの
@@ -32,24 +40,67 @@
         /// ソケットの接続が終了してサーバーが返した初期値
         /// </param>
         public Logon ( IFtpLogon FtpLogon , string ConnectionResponse )
+            : this ( FtpLogon , ConnectionResponse , DefaultMaxRounds )
+        {
+        }
+
+        /// <summary>
+        /// 送信回数の上限を指定するLogonのコンストラクタです。
+        /// CommandBaseの設定の代わりにキャンセルを有効にします。
+        /// </summary>
+        /// <param name="FtpLogon">
+        /// 継承したIFtpLogonの派生インスタンス
+        /// </param>
+        /// <param name="ConnectionResponse">
+        /// ソケットの接続が終了してサーバーが返した初期値
+        /// </param>
+        /// <param name="MaxRounds">
+        /// ログオンの対話で送信できる最大回数(1以上)
+        /// </param>
+        public Logon ( IFtpLogon FtpLogon , string ConnectionResponse , int MaxRounds )
             : base ( true )
         {
+            if ( MaxRounds < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException (
+                    "MaxRounds" , MaxRounds , "最大送信回数は1以上を指定してください。" );
+            }
             this._FtpLogon = FtpLogon;
             this._ConnectionResponse = ConnectionResponse;
+            this._MaxRounds = MaxRounds;
         }
 
         protected override bool CommandExecution ()
         {
             string connectionMessage = this._ConnectionResponse;
+            int sentCount = 0;
             while ( true )
             {
                 // The first round uses the text given to the constructor. A null text at any round
-                // fails without setting ErrorException.
-                if ( connectionMessage == null ) { return false; }
+                // fails and reports why through ErrorException.
+                if ( connectionMessage == null )
+                {
+                    this._ErrorException = new CommandException (
+                        this._Response
+                        , string.Empty
+                        , "サーバーからの応答テキストを受け取れませんでした。" );
+                    return false;
+                }
                 string sendMessage , logMessage;
                 if ( ! this._FtpLogon.Connection (
                     connectionMessage , out sendMessage , out logMessage ) )
                 { break; }
+                // Asking for one more line than the limit allows ends the dialogue before anything
+                // is sent, so _Response still holds the last reply.
+                if ( sentCount >= this._MaxRounds )
+                {
+                    this._ErrorException = new CommandException (
+                        this._Response
+                        , string.Empty
+                        , "ログオンの送信回数が上限(" + this._MaxRounds + "回)を超えました。" );
+                    return false;
+                }
+                sentCount++;
                 // Clearing before each send leaves only this round's reply in MessageText, and
                 // lets the wait stop on the new reply instead of an earlier finished one.
                 this._Response.Clear ();
